An active guild emblem slot counts down with the same colours from the first minute to the last, so nothing tells a guild that the buff is about to lapse. In the last tenth of the emblem's duration, the countdown text and gauge should both turn red, and return to their usual colours once the emblem has more time again. Countdown text, gauge length and expiry stay as they are.

While an emblem is active, the countdown sets the gauge fill to the remaining time over activeTime * 60. That and the countdown text are the only visual signals of how much is left, and no colour is tied to them, so a slot with half its time left and one about to expire differ only in bar length and digits. The ratio that would drive a warning is already computed here, but it goes straight into fillAmount and is not used for anything else.

I keep that ratio in a local, give it to the gauge exactly as before, and compare it with a threshold of 0.1. A share of the duration suits this better than a fixed number of minutes: a fixed limit could cover most of a short emblem's life and a sliver of a long one's, whereas a tenth always matches the same stretch of the bar. It also relies on nothing new about time units, since the existing division already requires limitTime and activeTime * 60 to share one.

Take activeTime 30, which gives a full duration of 1800. With 900 remaining the fill is 0.5, and both the present and the new code leave the usual colours in place. With 120 remaining the fill is about 0.067; today the slot still has its usual colours, while afterwards the label and gauge are red. At exactly 180 the ratio is 0.1, and because the comparison includes equality the warning starts there. At 181 it is still off.

The usual colours have to come from the widgets themselves, because they belong to the prefab and I do not want to hardcode a guess. I read them in InitComponent, right where the label and gauge are looked up, before any countdown has tinted them. Reading them when a countdown starts would be wrong: one restarted during the warning would record red as the normal colour and never recover. Each pass sets either the warning or the usual colours, so an emblem activated again after running out goes back to normal on its first pass. When time has passed the ratio is negative and the colours are red for that pass, but the slot then switches to its inactive look, so this should not be noticeable.

The popup calls Initialize on each slot after setting its emblem, and that call needs nothing extra. GUIGuildEmblem also creates an instance with new and uses it only as a data holder; the two colour fields are plain structs without initialisers, so that still works. A test should pin the ratio just above, at and below 0.1, and a return to the usual colours when the remaining time jumps back up. One thing to check on screen is the gauge art: a sprite's colour multiplies its texture, so a bar drawn with little red in it would look dark rather than red.

@@ -58,6 +58,14 @@
     UILabel _lblActiveTime;
     GameObject _goConnectGauge;
 
+    // Share of the full duration at or below which the countdown label and gauge turn red to warn
+    // that the emblem is about to run out.
+    private const float EXPIRE_WARNING_RATE = 0.1f;
+
+    // The colors the countdown label and gauge have in the prefab, used outside the warning.
+    Color _colorActiveTime;
+    Color _colorGauge;
+
     // FX변수
     GameObject _goFxLoop;
     GameObject _goFxActive;
@@ -93,6 +101,11 @@
         _lblActiveTime = util.GetComponent<UILabel>(gameObject, "count/label");
         _spriteGauge = util.GetComponent<UISprite>(gameObject, "gauge");
         _goConnectGauge = util.Find(gameObject, "connect_gauge/gauge");
+
+        // Read here, before any countdown has run, so that the warning red is never taken for the
+        // normal color.
+        _colorActiveTime = _lblActiveTime.color;
+        _colorGauge = _spriteGauge.color;
 
         _goFxLoop = util.Find(gameObject, "FX_On_Particle_Loop");
         _goFxActive = util.Find(gameObject, "FX_active");
@@ -179,7 +192,21 @@
             // Fill is the remaining time over the full duration, so limitTime and activeTime*60
             // share one unit; for example, activeTime 30 gives 1800, and 900 remaining gives a
             // fill of 0.5.
-            _spriteGauge.fillAmount = (float)remainTime / (float)(emblemInfo.activeTime * 60);
+            float remainRate = (float)remainTime / (float)(emblemInfo.activeTime * 60);
+            _spriteGauge.fillAmount = remainRate;
+
+            // Both colors are set on every pass, so an emblem that is activated again after the
+            // warning goes back to its normal look.
+            if (remainRate <= EXPIRE_WARNING_RATE)
+            {
+                _lblActiveTime.color = new Color(1, 0, 0);
+                _spriteGauge.color = new Color(1, 0, 0);
+            }
+            else
+            {
+                _lblActiveTime.color = _colorActiveTime;
+                _spriteGauge.color = _colorGauge;
+            }
 
             // Once time has passed, SetInfo switches the slot to its inactive look, and break ends
             // this loop.
